The galaxis layout can end up holding parts from two different volumes. When creation fails, the six frames are cleared but the default spline computation survives. Restoring frames without an axial slice also leaves the previous spline in place. The frame-building steps and their cleanup exist twice, so the two ways of creating a layout can drift apart.

Please make creation follow one path, with or without an existing frame. Creating or restoring should start from an empty layout. After a failed creation, or a restore without an axial slice, the default spline computation must be null. Frame reuse and display settings transfer stay as they are.

The provider is its own layout, so whatever its properties hold is what a reader gets. That only works if the six frame slots and DefaultSplineComputation describe the same volume. The frames are cleaned up with some care today, but the spline computation is not cleaned up anywhere, and that is the actual defect here.

In the one-argument Create, the OwsBaseException handler sets LsaVolume, TsaVolume, PanoramaVolume, PanoramaInspector, AxialSliceVolume and Perspective3DVolume to null and rethrows. Its comment promises that nobody can read a half-built layout afterwards. DefaultSplineComputation is missing from that list. The two-argument overload has a second handler with the same six assignments in another order, and it has the same omission.

Restore has a related gap, and its own comment admits it: without an axial slice, DefaultSplineComputation keeps whatever it held before. All six frame slots are looked up again from the incoming list, so at that point the frames are new and the spline is old. The spline is built from AxialSliceVolume.Volume.PanoramaCurve, so a leftover one follows the panorama curve of a volume the layout no longer shows.

Take a provider that has built a layout for volume A and is then asked to create one for volume B, where the factory throws an OwsBaseException on the LSA slice. Today the six frames end up null while DefaultSplineComputation still holds A's computation. If the exception comes later, from the annotation step after the spline has been built, the leftover is B's computation beside six empty slots. With the new lines both cases end with six null frames and a null spline.

For Restore, take the same provider holding A and hand it a list with only B's panorama in it. Today PanoramaVolume becomes B's frame, AxialSliceVolume becomes null, the spline branch is skipped, and A's computation stays. With the new lines the layout is emptied first, so PanoramaVolume is B's frame and DefaultSplineComputation is null. A list that does contain an axial slice still gets a freshly built computation, exactly as now.

The smallest fix would be one more null assignment in each handler and one in Restore. I don't like that, because the omission exists precisely because the list of things to clear is written out in several places. A single ResetLayout that names all seven members, called by creation and by Restore, gives the next member one obvious place to go.

The same argument applies to the building itself. The one-argument Create and CreateAllLayoutFramesExcept run the same factory calls in the same order: panorama, 3D, TSA, LSA, axial, inspector. The only difference is that the second one compares each slot except the inspector's with the existing frame first. For TSA, LSA and axial that comparison serves no case in the switch, because only the panorama and the 3D frame are ever placed in their slots for reuse.

So I turn the body of the one-argument Create into BuildLayout, with optional parameters for a reused panorama, a reused 3D frame and a source of display settings. The null-coalescing operator then says directly what the reference comparison expressed indirectly: use the frame handed in, otherwise create one. The existing behaviour for a frame whose projection type is VolumePan but which is not a panorama model carries over, since the as-cast gives null and a new panorama is created for that slot.

The two-argument Create shrinks to a mapping from projection type to arguments. VolumeStandard and VolumeThin share a branch, because both create everything and then call SynchronizeThinProjectionSettingsOnCreation. Volume2D joins the default branch, since both simply create a fresh layout. I keep its label so that it stays clear the type was considered and not forgotten.

The settings transfer has to stay after InitializeAnnotations and inside the guarded block. That is its effective position today: it runs once the inner Create has returned, and an OwsBaseException from it reaches the outer handler. Moving it earlier could change what the annotation step sees, so I leave the order alone. I also leave the method that does the copying as it is, since nothing in this problem comes from it.

Emptying the layout before the first factory call matters as well as clearing it on failure. The handlers only catch OwsBaseException, while the TSA and LSA casts can fail with an InvalidCastException. Today such a failure leaves new frames in the early slots and old ones in the rest. With the reset up front, the slots not yet reached are null, so the worst outcome is an incomplete layout for one volume, never a mixture. I keep the catch type as it is, because widening it is a separate decision about which failures this class handles.

There are consequences for callers. Anyone reading the layout while a creation is running now sees empty slots where the previous frames used to be. A spline assigned through the public setter is also dropped by a Restore without an axial slice. Null is not a new value for a consumer, though: the layout factory constructs a new GalaxisLayoutProvider from its delegate, and such an instance has no spline until its first Create or Restore. I should still check that whoever reads DefaultSplineComputation after a restore copes with null, which is probably the case already.

Two ordering details need care. Restore must turn its argument into a list before the reset, so that a lazily evaluated sequence cannot be affected by the slots being emptied. In the two-argument Create, ProjectionType is read before BuildLayout runs, so a null existing frame still fails with a NullReferenceException and leaves the current layout untouched, as it does today. That read does leave the guarded block, which would only matter if the getter itself threw an OwsBaseException, and I consider that unlikely.

Tests should pin the spline first: null after a creation that throws in a factory call, null after one that throws once the spline exists, and null after a Restore without an axial slice on a provider that already had a layout. Beyond that, a VolumePan and a Volume3D frame must come back as the same instance in their own slot while the other five frames are new. VolumeStandard and VolumeThin should both still pass on their display settings, and Volume2D should not. The comments on the spline property, in Restore and at the top of the file describe the old leftovers, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * through the frame factory, either all new or around an existing frame that is reused in its slot
  * or whose display settings are copied over. It then builds a spline computation from the axial
  * slice's panorama curve and cross-links annotations between the frames. Restore takes frames from
- * a list instead of creating them. If creation throws an OwsBaseException, every frame property is
- * reset to null before the exception propagates.
+ * a list instead of creating them. Both start from an empty layout, so nothing of an earlier call
+ * remains unless it is passed in again. If creation throws an OwsBaseException, every frame
+ * property and the spline computation are reset to null before the exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +80,38 @@
         public IMediaFrameVolPanoramaModel PanoramaVolume { get; private set; }
         public IMediaFramePanoramaInspectorModel PanoramaInspector { get; private set; }
         /// <summary>
-        /// Overwritten by InitializeSplineComputation on every Create and on Restore when an axial
-        /// slice is found.
+        /// Set by InitializeSplineComputation on every Create and on Restore when an axial slice is
+        /// found. Null after a failed Create and after a Restore without an axial slice, so it
+        /// never outlives the frames it was built for.
         /// </summary>
         public ISplineComputation DefaultSplineComputation { get; set; }
         public IGalaxisLayout Layout => this;
 
         public IEnumerable<IMediaFrameModel> Create(IVolumeModel volume)
         {
+            return BuildLayout(volume);
+        }
+
+        /// <summary>
+        /// The single creation path behind both Create overloads. A reused frame takes its own slot
+        /// in place of a new one; displaySettingsSource only lends its display settings and does
+        /// not become part of the layout.
+        /// </summary>
+        private IEnumerable<IMediaFrameModel> BuildLayout(IVolumeModel volume,
+            IMediaFrameVolPanoramaModel reusedPanorama = null,
+            IMediaFrameVol3DModel reusedPerspective3D = null,
+            IMediaFrameModel displaySettingsSource = null)
+        {
+            // Emptied up front, so that no failure of any kind can leave frames of an earlier
+            // layout next to new ones.
+            ResetLayout();
+
             // The TSA and LSA casts require the factory to return curved slice models for those
             // frame types.
             try
             {
-                PanoramaVolume = FrameFactory.CreatePanoramaFrame(volume);
-                Perspective3DVolume = FrameFactory.CreatePerspective3DFrame(volume);
+                PanoramaVolume = reusedPanorama ?? FrameFactory.CreatePanoramaFrame(volume);
+                Perspective3DVolume = reusedPerspective3D ?? FrameFactory.CreatePerspective3DFrame(volume);
                 TsaVolume = (IMediaFrameVolSliceCurvedModel)FrameFactory.CreatePlanarFrame(volume,
                     MFTypes.PlanarSliceTSA);
                 LsaVolume = (IMediaFrameVolSliceCurvedModel)FrameFactory.CreatePlanarFrame(volume,
@@ -105,18 +124,17 @@
                 // Must come after all frames are assigned, because the annotations link the frames
                 // to each other and the spline needs the axial slice.
                 InitializeAnnotations();
+                if (displaySettingsSource != null)
+                {
+                    SynchronizeThinProjectionSettingsOnCreation(displaySettingsSource);
+                }
                 return CollectMediaFrames();
             }
             catch (OwsBaseException)
             {
-                // Clearing every slot means a later CollectMediaFrames or Layout read cannot hand
-                // out a half-built layout.
-                LsaVolume = null;
-                TsaVolume = null;
-                PanoramaVolume = null;
-                PanoramaInspector = null;
-                AxialSliceVolume = null;
-                Perspective3DVolume = null;
+                // Clearing everything means a later CollectMediaFrames or Layout read cannot hand
+                // out a half-built layout or a spline computation without its frames.
+                ResetLayout();
                 throw;
             }
         }
@@ -124,48 +142,25 @@
         public IEnumerable<IMediaFrameModel> Create(IVolumeModel volume,
             IMediaFrameVolProjection existingMediaFrameToIntegrate)
         {
-            try
-            {
-                // Standard and Thin projections get a fresh layout plus the existing frame's
-                // display settings; 2D and any unlisted type ignore the existing frame; Pan and 3D
-                // frames are reused in their own slot.
-                switch (existingMediaFrameToIntegrate.ProjectionType)
-                {
-                    case VolumeProjectionType.VolumeStandard:
-                        var result = Create(volume);
-                        SynchronizeThinProjectionSettingsOnCreation(existingMediaFrameToIntegrate);
-                        return result;
-                    case VolumeProjectionType.Volume2D:
-                        return Create(volume);
-                    case VolumeProjectionType.VolumeThin:
-                        var frames = Create(volume);
-                        SynchronizeThinProjectionSettingsOnCreation(existingMediaFrameToIntegrate);
-                        return frames;
-                    case VolumeProjectionType.VolumePan:
-                        // If the frame is not a panorama model, the as-cast yields null and
-                        // CreateAllLayoutFramesExcept then creates a new panorama for that slot.
-                        PanoramaVolume = existingMediaFrameToIntegrate as IMediaFrameVolPanoramaModel;
-                        CreateAllLayoutFramesExcept(volume, existingMediaFrameToIntegrate);
-                        InitializeAnnotations();
-                        return CollectMediaFrames();
-                    case VolumeProjectionType.Volume3D:
-                        Perspective3DVolume = existingMediaFrameToIntegrate as IMediaFrameVol3DModel;
-                        CreateAllLayoutFramesExcept(volume, existingMediaFrameToIntegrate);
-                        InitializeAnnotations();
-                        return CollectMediaFrames();
-                    default:
-                        return Create(volume);
-                }
-            }
-            catch (OwsBaseException)
-            {
-                Perspective3DVolume = null;
-                AxialSliceVolume = null;
-                PanoramaInspector = null;
-                PanoramaVolume = null;
-                TsaVolume = null;
-                LsaVolume = null;
-                throw;
+            // Standard and Thin projections get a fresh layout plus the existing frame's display
+            // settings; 2D and any unlisted type ignore the existing frame; Pan and 3D frames are
+            // reused in their own slot.
+            switch (existingMediaFrameToIntegrate.ProjectionType)
+            {
+                case VolumeProjectionType.VolumeStandard:
+                case VolumeProjectionType.VolumeThin:
+                    return BuildLayout(volume, displaySettingsSource: existingMediaFrameToIntegrate);
+                case VolumeProjectionType.VolumePan:
+                    // If the frame is not a panorama model, the as-cast yields null and
+                    // BuildLayout then creates a new panorama for that slot.
+                    return BuildLayout(volume,
+                        reusedPanorama: existingMediaFrameToIntegrate as IMediaFrameVolPanoramaModel);
+                case VolumeProjectionType.Volume3D:
+                    return BuildLayout(volume,
+                        reusedPerspective3D: existingMediaFrameToIntegrate as IMediaFrameVol3DModel);
+                case VolumeProjectionType.Volume2D:
+                default:
+                    return BuildLayout(volume);
             }
         }
 
@@ -203,6 +198,9 @@
         {
             // A null argument is turned into an empty list so Find always receives a list.
             var frames = mediaFrameModels?.ToList() ?? new List<IMediaFrameModel>();
+            // Runs after the list is taken, so a lazy argument is evaluated before the slots are
+            // emptied.
+            ResetLayout();
             Perspective3DVolume = RestoredFrames.Find<IMediaFrameVol3DModel>(frames);
             PanoramaInspector = RestoredFrames.Find<IMediaFramePanoramaInspectorModel>(frames);
             PanoramaVolume = RestoredFrames.Find<IMediaFrameVolPanoramaModel>(frames);
@@ -213,8 +211,8 @@
             AxialSliceVolume = RestoredFrames.Find<IMediaFrameVolSliceProjection>(frames,
                 type => type is MFTypePlanarSliceAxial);
 
-            // Without an axial slice the spline computation is not rebuilt and
-            // DefaultSplineComputation keeps whatever it held before.
+            // Without an axial slice there is no panorama curve to build from, and
+            // DefaultSplineComputation stays null.
             if (AxialSliceVolume != null)
             {
                 InitializeSplineComputation();
@@ -250,36 +248,19 @@
             return new MediaAnchor(matrix.Transform(anchor), matrix.Transform(new Vector3D(0.0, 0.0, 1.0)));
         }
 
-        private void CreateAllLayoutFramesExcept(IVolumeModel volume, IMediaFrameVolProjection existingMediaFrameToIntegrate)
-        {
-            // Uses reference comparison: any slot not holding the existing frame is recreated, so
-            // with a reused panorama the 3D frame from an earlier call is still replaced.
-            if (PanoramaVolume == null || PanoramaVolume != existingMediaFrameToIntegrate)
-            {
-                PanoramaVolume = FrameFactory.CreatePanoramaFrame(volume);
-            }
-            if (Perspective3DVolume == null || Perspective3DVolume != existingMediaFrameToIntegrate)
-            {
-                Perspective3DVolume = FrameFactory.CreatePerspective3DFrame(volume);
-            }
-            if (TsaVolume == null || TsaVolume != existingMediaFrameToIntegrate)
-            {
-                TsaVolume = (IMediaFrameVolSliceCurvedModel)FrameFactory.CreatePlanarFrame(volume,
-                    MFTypes.PlanarSliceTSA);
-            }
-            if (LsaVolume == null || LsaVolume != existingMediaFrameToIntegrate)
-            {
-                LsaVolume = (IMediaFrameVolSliceCurvedModel)FrameFactory.CreatePlanarFrame(volume,
-                    MFTypes.PlanarSliceLSA);
-            }
-
-            if (AxialSliceVolume == null || AxialSliceVolume != existingMediaFrameToIntegrate)
-            {
-                AxialSliceVolume = FrameFactory.CreatePlanarFrame(volume,
-                    MFTypes.PlanarSliceAxial);
-            }
-            // The inspector is always rebuilt, since no projection type reuses it.
-            PanoramaInspector = CreatePanoramaInspector(volume);
+        /// <summary>
+        /// Empties the six frame slots and drops the spline computation with them, since it is
+        /// built from the axial slice's volume.
+        /// </summary>
+        private void ResetLayout()
+        {
+            Perspective3DVolume = null;
+            AxialSliceVolume = null;
+            PanoramaVolume = null;
+            PanoramaInspector = null;
+            TsaVolume = null;
+            LsaVolume = null;
+            DefaultSplineComputation = null;
         }
 
         private void SynchronizeThinProjectionSettingsOnCreation(IMediaFrameModel existingMediaFrame)
@@ -433,7 +414,7 @@
 
         private void InitializeSplineComputation()
         {
-            // Needs AxialSliceVolume to be set; the new computation replaces any earlier one.
+            // Needs AxialSliceVolume to be set; ResetLayout has already dropped any earlier one.
             DefaultSplineComputation = _splineComputationFactory.Create(
                 AxialSliceVolume.Volume.PanoramaCurve, SPLINE_COMPUTATION_SAMPLING);
         }
